The hash of a processed effect pair breaks down for certain ids. Whenever either id is 263, the result is 0 whatever the other id is, and unrelated pairs such as (261, 257) and (260, 259) also get the same number. A set of pairs then has to compare many entries one by one. Different unordered pairs of ids from 0 to 65535 should always hash differently, with no id that swallows its partner. Swapped pairs must go on sharing a hash, and equality and the Together check must keep their meaning. The hash numbers themselves may change.

GetHashCode currently returns 13 * (263 ^ EffectId) * (263 ^ WithEffectId). The XOR with 263 is harmless in itself, because it only relabels the ids. The trouble is that the two relabelled ids are then multiplied, and a product forgets which factors it came from. In the worst case one factor is zero, and then nothing of the other id survives.

That worst case needs only an ordinary id. When EffectId is 263, the first factor is 263 ^ 263, which is 0, so the pairs (263, 5) and (263, 9) both hash to 0, as does 263 paired with itself. The same happens when 263 is the second id. If one busy effect happens to carry that id and is recorded with many partners, all those pairs land on one hash value, and a hash set falls back to walking them with Equals.

There is a milder form of the same fault away from 263. The pair (261, 257) gives factors 2 and 6, and (260, 259) gives 3 and 4, so both come out as 13 * 12 = 156 although they have no id in common. This is why I don't want to just pick another constant or nudge the zero factor: a different constant moves the bad id elsewhere, and a special case for zero leaves the equal products alone.

None of this yields a wrong answer. Equal pairs still get equal hashes, so lookups remain correct, and the harm is wasted comparisons. It is still a defect in the formula, since telling pairs apart cheaply is the only thing a hash is for, and the class comment says instances are hashed for use in sets. ProcessEffectsSystem adds a pair built from an initiator id and a triggered id, so records with two different ids are a normal case in the program.

One property of the present formula deserves to be kept: it is symmetric, and its comment says so on purpose. Equals needs the same order, so an order-sensitive hash would be legal and would also separate (3, 5) from (5, 3). But Together treats those two as a match, and a comparer built on Together may exist elsewhere and rely on the shared hash; that would have to be checked before giving it up. Keeping symmetry costs at most one extra collision per pair of distinct ids in the small-id range, which is a fair price for not disturbing anyone.

So I sort the two ids first and combine them without multiplication. The smaller id has its upper and lower 16 bits exchanged, and the larger id is XORed in as it is. For ids from 0 to 65535 the smaller one occupies only the upper half and the larger one only the lower half, so both can be read back from the result. That makes the hash unique for each unordered pair in that range. HashCode.Combine would mix well too, but it offers no such guarantee, and its values vary between processes, which makes a concrete expectation in a test awkward.

With values: (263, 5) goes from 0 to 5 * 65536 + 263 = 327943, and (263, 9) goes from 0 to 590087. The colliding pairs part as well: (261, 257) gives 16843013 and (260, 259) gives 16974084, where both give 156 today. The pair (1, 2) moves from 888966 to 65538, and (2, 1) still gives the same number as (1, 2).

Ids outside that range still work but without the uniqueness promise. A shift that pushed the high bits out would lose them, so I exchange the halves instead, and do it on an unsigned value so that a negative id does not smear its sign bit across the result. Collisions are possible there: a solo record of -1 hashes to 0, the same as a solo record of 0. Equals settles such cases, and any 32-bit hash of two 32-bit ids must have some. The conversions are marked unchecked so the build's overflow setting cannot turn a negative id into an exception.

The rest is keeping the words true. The comment inside GetHashCode works through the old arithmetic and has to be replaced. I also want the contract stated beside Together and Equals: a Together match implies a shared hash, while a shared hash does not imply equality. Without that, someone could later tidy the sorting away as pointless. Sorting uses Math, so the System namespace has to be imported.

A test should pin that (263, 5) and (263, 9) hash differently, that (261, 257) and (260, 259) do too, and that swapped pairs hash alike yet remain unequal and can both sit in a set. A small sweep over all unordered pairs in a block of ids that includes 263, expecting no repeated hash, would guard the general promise. One negative id is worth including to show that hashing it does not throw.

@@ -2,8 +2,10 @@
  * Immutable pair of effect ids recording that one effect was handled together with another, or
  * alone when both ids are the same. Instances come from the From factories or the int extensions.
  * They can be compared by ordered equality or by the unordered Together check, and hashed for use
- * in sets.
+ * in sets. The hash ignores the order of the ids, so it agrees with both checks, and it differs for
+ * any two unordered pairs whose ids lie between 0 and 65535.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Gameplay.EffectProcessing
@@ -12,6 +14,10 @@
     {
         public readonly int EffectId;
         public readonly int WithEffectId;
+
+        // Half the width of an id. The hash keeps one id in each half, so ids between 0 and 65535
+        // do not overlap there.
+        private const int HalfIdBits = 16;
 
         private ProcessedEffect(int effectId, int withEffectId)
         {
@@ -34,7 +40,8 @@
         
         /// <summary>
         /// Order-insensitive match: a pair (3, 5) answers true for both (3, 5) and (5, 3), unlike
-        /// Equals, which needs the same order.
+        /// Equals, which needs the same order. Pairs that match here always share a hash, whichever
+        /// way round they were recorded.
         /// </summary>
         public bool Together(int effectId, int withId)
         {
@@ -47,6 +54,10 @@
             return $"{EffectId} with {WithEffectId}";
         }
 
+        /// <summary>
+        /// Order-sensitive match: (3, 5) and (5, 3) share a hash but are not equal, so a set can
+        /// hold both.
+        /// </summary>
         public bool Equals(ProcessedEffect other)
         {
             if (other == null)
@@ -65,9 +76,27 @@
 
         public override int GetHashCode()
         {
-            // Symmetric in the two ids, so swapped pairs share a hash; e.g. (1, 2) gives 13 *
-            // (263^1 = 262) * (263^2 = 261) = 888966, and (2, 1) gives the same.
-            return 13 * (263 ^ EffectId) * (263 ^ WithEffectId);
+            // The ids are sorted first, so swapped pairs share a hash; e.g. (1, 2) gives
+            // 1 * 65536 + 2 = 65538, and (2, 1) gives the same.
+            // They are not multiplied together: a product is 0 as soon as one factor is 0, and
+            // unrelated pairs can have equal products.
+            int lowerId = Math.Min(EffectId, WithEffectId);
+            int higherId = Math.Max(EffectId, WithEffectId);
+
+            return SwapHalves(lowerId) ^ higherId;
+        }
+
+        /// <summary>
+        /// Exchanges the upper and lower 16 bits, e.g. 1 gives 65536 and 65536 gives 1. No bit is
+        /// lost, so different ids always give different results, negative ones included.
+        /// </summary>
+        private static int SwapHalves(int id)
+        {
+            // Unsigned, so that the right shift does not copy the sign bit of a negative id.
+            uint bits = unchecked((uint) id);
+            uint swapped = (bits << HalfIdBits) | (bits >> HalfIdBits);
+
+            return unchecked((int) swapped);
         }
     }
 
